Whenever a window is given new content, its background colour is overwritten with that content's colour, so a colour chosen for the window itself is lost at the next swap. Callers should be able to turn this off per window, with today's behaviour remaining the default.

The Content setter does two jobs. It stores the new element, and if that element is not null it calls SetBackgroundColor on the window with the element's own colour. Nothing lets a caller say that the window's colour is its own. Someone who wants a fixed backdrop has to set the colour again after every swap, and any place that forgets shows the wrong one.

I want a boolean property on the window, true by default, which the setter consults together with the null check. The setter could instead compare the current colour with the old content's colour and guess whether somebody had changed it, but that goes wrong when the two happen to match. An explicit switch states the intent. The default has to come from a field initialiser and not from the constructor body: C# runs initialisers before the base constructor, so the value is already true even if the base class assigns Content while constructing.

Take a window set to black that receives a white content. Today it turns white, and with the property left alone it still does. With the property off, the content is stored and the window stays black. Assigning null keeps the old colour in either case, because the null check remains. Assigning the same content again still does nothing, since the outer comparison is unchanged.

Switching the property back on needs a decision. If it only affected later swaps, the window could stay black around white content although it claims to follow it, so I make it take the current content's colour at once, if there is content. Switching it off leaves the colour as it stands. Tests should pin down the default, a swap with the property off, and turning it on again both with content and without. The comment in the setter says the background always follows new content, so it needs to mention the switch.

@@ -17,6 +17,26 @@
 
 		public override bool ExpectsParent() => false;
 
+		bool backgroundFollowsContent = true;
+
+		/// <summary>
+		/// Whether the window takes the background colour of its content; true by default. Turning
+		/// it back on takes the current content's colour at once, turning it off changes no colour.
+		/// </summary>
+		public bool BackgroundFollowsContent
+		{
+			get => backgroundFollowsContent;
+			set
+			{
+				var theContent = Content;
+				if (value && !backgroundFollowsContent && theContent != null)
+				{
+					this.SetBackgroundColor(theContent.GetBackgroundColor());
+				}
+				backgroundFollowsContent = value;
+			}
+		}
+
 		public override IElement Content
 		{
 			get => base.Content;
@@ -25,10 +45,10 @@
 				if (base.Content != value)
 				{
 					base.Content = value;
-					if (value != null)
+					if (value != null && BackgroundFollowsContent)
 					{
-						// The window's background follows the new content; setting null keeps the
-						// old colour.
+						// The window's background follows the new content unless that is turned off;
+						// setting null keeps the old colour.
 						this.SetBackgroundColor(value.GetBackgroundColor());
 					}
 				}
